The cup bracket always decides each simulated pairing by a hard-coded coin flip, so designers cannot make the higher or lower slot of a pair more likely to advance without changing code. The odds should be tunable from the Unity inspector, with today's even split as the default.

When the player does not lose, EliminateTeams trims the shared team list to simulate the rest of the round. In the quarter round it drops one of 6/7, one of 4/5 and one of 2/3. In the semi round it drops one of 2/3. Each choice is the same test, UnityEngine.Random.value < 0.50f, where true removes the higher index of the pair. The odds therefore sit as four copies of one literal. Nothing on the component lets a designer weight the outcomes, for example to make higher slots exit more often, and tuning them means editing four conditions that have to stay in step.

I want one public float on the MonoBehaviour, higherIndexEliminationChance, with a default of 0.50f. A small private helper compares Random.value against it, and the four conditions call that helper. A public field is the usual way a Unity component exposes a tunable value, so the inspector shows it with no extra tooling. The helper keeps the meaning of "true removes the higher index" in one place. I leave the remove-higher-first order and the index-1 removal alone, because the doc comment's pairing description depends on that order and it stays accurate.

The helper passes the field through Mathf.Clamp01, so a value typed outside 0 to 1 acts like its nearest bound and does not depend on how far outside it lies. A Random.value of exactly 1 with a chance of 1 still removes the lower slot, as the strict comparison does today. That case is vanishingly rare and I leave it. Scenes that already hold this component pick up the 0.50f default, so the bracket behaves as before unless someone changes the field.

Take a quarter round with a draw Random.value of 0.7. With the field at its default, 0.7 is not below 0.5, so index 6 goes, which matches today. With the field set to 0.8, 0.7 is below 0.8, so index 7 goes. A test could set the field to 0 and to 1, run the quarter elimination on eight teams, and check that the lower-index or higher-index teams of each pair always survive.

@@ -9,6 +9,14 @@
 using AssemblyCSharp;
 
 public class CupModeControler : MonoBehaviour {
+
+	// Chance that the team at the higher index of a pair is the one knocked out. 0.5 keeps both
+	// teams of a pair equally likely to advance; set it in the inspector to bias the bracket.
+	public float higherIndexEliminationChance = 0.50f;
+
+	private bool EliminateHigherIndex(){
+		return UnityEngine.Random.value < Mathf.Clamp01(higherIndexEliminationChance);
+	}
 
 	void Start () {
 
@@ -54,7 +62,7 @@
 		if(GameData.cupProgress == CupProgress.QUARTER){
 
 			if(CupData.teams.Count == 8){
-				if(UnityEngine.Random.value < 0.50f){
+				if(EliminateHigherIndex()){
 					CupData.teams.RemoveAt(7);
 				}else{
 					CupData.teams.RemoveAt(6);
@@ -62,7 +70,7 @@
 			}
 
 			if(CupData.teams.Count <= 7){
-				if(UnityEngine.Random.value < 0.50f){
+				if(EliminateHigherIndex()){
 					CupData.teams.RemoveAt(5);
 				}else{
 					CupData.teams.RemoveAt(4);
@@ -70,7 +78,7 @@
 			}
 
 			if(CupData.teams.Count <= 6){
-				if(UnityEngine.Random.value < 0.50f){
+				if(EliminateHigherIndex()){
 					CupData.teams.RemoveAt(3);
 				}else{
 					CupData.teams.RemoveAt(2);
@@ -79,7 +87,7 @@
 
 		}else if(GameData.cupProgress == CupProgress.SEMI){
 			if(CupData.teams.Count == 4){
-				if(UnityEngine.Random.value < 0.50f){
+				if(EliminateHigherIndex()){
 					CupData.teams.RemoveAt(3);
 				}else{
 					CupData.teams.RemoveAt(2);
